Scripted input cannot wait. When commands are piped in, every line is already there, so only about one frame runs between one command and the next. A script cannot let a server connection or world load finish before it presses keys or prints the screen. There should be a way to wait a given number of frames, or until the loading screen is gone.

Main runs frames in two ways. While a line is being read, it calls Engine.Frame and then sleeps 16 ms in a loop. After a line arrives, Type handles it, exactly one Engine.Frame runs, and Screen is printed. At an interactive prompt a person's pauses give the game time. Piped input is different. The next ReadLine task completes almost at once, so the game gets roughly a frame per command. Loading a world or connecting to a host probably takes many frames, so a script's next command lands while the loading screen is still up. Type only knows scroll, the click commands and KeyCode names. A word like "wait" fails Enum.TryParse and is silently ignored.

I will add a "wait" command to Type. "wait N" runs N frames. A bare "wait" runs one frame, so it does not throw the way a bare "scroll" does on words[1]. "wait loading" runs frames until LoadingScreen.instance.loadingScreen is inactive. It stops at a cap of 600 frames so a load that never ends cannot hang the script. Screen already reads that same flag to print "Loading: hidden", so the wait condition matches what the printout reports. Each waited frame follows Engine.Frame with Thread.Sleep(16), like the idle loop in Main. Networking or timers probably depend on real time passing and not only on frame count, so a tight loop of frames might not let a connection finish. I considered having scripts send empty lines instead, but each one still gets only the single frame Main gives it, and it prints a whole screen every time.

Edge cases follow from the code. "wait loading" checks the flag before each frame, so if the loading screen is already hidden it runs no frames at all. A negative N runs no frames. A non-number N throws FormatException from int.Parse, the same as "click x" does today while an inventory is open. Main still runs its one frame after Type returns, so the printout always comes one frame after the wait ends. The comment above Type lists the commands and needs both new forms. The new constant gets a comment saying 600 frames is about ten seconds at the loop's 16 ms pace. "wait" is not a KeyCode name, because TryParse is case-sensitive and the enum names are capitalised. Putting the branch before the KeyCode branch keeps the intent clear anyway.

Here are two inputs. Today "wait 30" does nothing, then one frame runs, so the screen shows the state one frame later. With the new command, 30 frames with sleeps run, then Main's own frame, 31 in total. During a server connect, "wait loading" today also gives one frame and probably prints "Loading: " followed by the message text. With the new command it returns as soon as the screen hides, and the next printout shows "Loading: hidden" unless the load needs more than 600 frames.

A test should check that "wait 5" advances exactly five frames. It should also check that "wait loading" returns immediately when the loading screen is inactive and stops at the cap when the screen stays active.

@@ -41,13 +41,16 @@
         Engine.Clear();
     }
 
-    // A KeyCode name, "scroll up" or "scroll down", "click N" or "rclick N" on the open inventory.
+    // A KeyCode name, "scroll up" or "scroll down", "click N" or "rclick N" on the open inventory,
+    // "wait N" to run N more frames, or "wait loading" to run frames until the loading screen hides.
     public static void Type(string line)
     {
         // Commands that take an argument expect it after a single space, since words[1] is read.
         string[] words = line.Trim().Split(' ');
         // Any word other than "up" scrolls down.
         if (words[0] == "scroll") Engine.Scroll(words[1] == "up" ? 0.1f : -0.1f);
+        // A bare "wait" runs a single frame.
+        else if (words[0] == "wait") Wait(words.Length > 1 ? words[1] : "1");
         else if (words[0].EndsWith("click") && InventoryMenuController.menuActive == true)
         {
             // N indexes the open manager's slot list, which skips gaps: in the chest, 0-23 are
@@ -57,6 +60,25 @@
             slot.OnPointerClick(new PointerEventData { button = words[0] == "click" ? PointerEventData.InputButton.Left : PointerEventData.InputButton.Right });
         }
         else if (Enum.TryParse(words[0], out KeyCode key) == true) Engine.Press(key);
+    }
+
+    // About ten seconds at the main loop's pace of one frame every 16 ms.
+    const int MaxWaitFrames = 600;
+
+    // Piped input arrives all at once, so only about one frame would separate two commands;
+    // waiting lets a connection or a load finish before the script goes on. Frames are paced
+    // like the main loop's, and Main still runs its own frame after this returns.
+    static void Wait(string until)
+    {
+        // "loading" stops as soon as the loading screen is hidden, after at most MaxWaitFrames.
+        bool loading = until == "loading";
+        int frames = loading == true ? MaxWaitFrames : int.Parse(until);
+        for (int i = 0; i < frames; i++)
+        {
+            if (loading == true && LoadingScreen.instance.loadingScreen.activeSelf == false) break;
+            Engine.Frame();
+            Thread.Sleep(16);
+        }
     }
 
     public static string Screen()
